The serial-port test waits for socat's link and for the reply to be buffered by spinning on the condition. Waits that poll as fast as they can take CPU from the socat process and the receive side they are waiting for. They should poll gently instead. A link that never appears should fail the test plainly.

The serial-port test has two waits, and both use SpinWait.SpinUntil. One waits for socat to create the ttyDEV link, checked with File.Exists. The other, inside Answer, waits for device.Communicator.Buffers.Count to become positive. SpinUntil re-evaluates its condition on every spin. It mostly spins and yields and only sleeps now and then. On an idle core a yield returns at once, so the first wait makes a File.Exists system call thousands of times a second. The second wait hammers the Buffers collection while the communicator is probably filling it from another thread. In both cases the test takes CPU from exactly the process or thread it is waiting on. On a small CI runner that makes the wait longer, not shorter.

I want one small polling helper in the class. It evaluates the condition, and if the condition is false and the timeout has not passed, it sleeps a few milliseconds before trying again. It uses the Stopwatch that System.Diagnostics already provides and returns whether the condition became true, just as SpinUntil does. Both call sites can then swap one call for the other. I am not using a Task-based delay, because the test is synchronous throughout. A sleep of 5 ms adds at most that much latency per wait, which is negligible next to the 5000 ms limit both waits keep.

The socat wait currently throws its result away. If the link never appears, the failure only surfaces later as a FileStream exception about a missing file. I wrap it in Assert.True, like the wait in Answer already is, so a socat that never creates the link fails at the wait itself. That sharpens the test and loosens nothing. The comment above that wait is updated to say so.

Take a link that appears after 20 ms. Today the test spins through a great many File.Exists calls before returning true. With the helper it checks about five times and returns true within roughly 25 ms. Now take a reply that never arrives. Both versions return false after 5000 ms and Assert.True fails, so the failure behaviour of Answer stays as it is.

@@ -90,6 +90,21 @@
             Assert.Equal(new byte[] { 6, 0 }, elevator.Communicator.Read("DB1002.100", 2));
         }
 
+        /// <summary>
+        /// Polls the condition every few milliseconds until it holds or the timeout passes, leaving
+        /// the CPU to the process or thread that is expected to make it hold.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds >= timeout) return false;
+                Thread.Sleep(5);
+            }
+            return true;
+        }
+
         [Fact]
         public void SerialPortJob_SendsSetOnceUntilSetOkThenGetUntilGetError()
         {
@@ -99,8 +114,9 @@
             using var socat = Process.Start("socat", $"pty,raw,echo=0,link=/tmp/ttyWCS-{id} pty,raw,echo=0,link=/tmp/ttyDEV-{id}");
             try
             {
-                // Waits up to 5 s for socat to create the link before it is opened.
-                SpinWait.SpinUntil(() => File.Exists($"/tmp/ttyDEV-{id}"), 5000);
+                // Waits up to 5 s for socat to create the link before it is opened, and fails if
+                // it never appears.
+                Assert.True(WaitUntil(() => File.Exists($"/tmp/ttyDEV-{id}"), 5000));
                 var item = new DeviceProDTO { DeviceChildCode = "01", DeviceProParamName = "None" };
                 var details = new[] { ("CommandType", "Set", "SET"), ("CommandType", "Get", "GET"), ("CommandResult", "SetOK", "OK"), ("CommandResult", "GetOK", "VAL"), ("CommandResult", "GetError", "ERR") }
                     .Select(x => new DeviceProtocolDetailDTO { DeviceProParamName = x.Item1, ProtocolDetailType = x.Item2, ProtocalDetailValue = x.Item3 }).ToList();
@@ -120,7 +136,7 @@
                     port.Flush();
                     // Waits until the communicator has buffered the reply, so the next job run
                     // sees it.
-                    Assert.True(SpinWait.SpinUntil(() => device.Communicator.Buffers.Count > 0, 5000));
+                    Assert.True(WaitUntil(() => device.Communicator.Buffers.Count > 0, 5000));
                 }
 
                 Plant.Run(new SerialPortJob(), device);
